The zero and weight calibration handlers on the external sensor page repeat the same sequence almost line for line: disable the button, call the device, report failures, re-enable the button. Any fix to that sequence must be made twice and can drift. Both steps should share one implementation and behave exactly as they do now.

Today `SetZero` and `SetWeight` each cast `BindingContext` to `HiveExternalSensorDevice` and return quietly when the cast gives null. Otherwise each disables its own button and awaits a single device call. A failure is sent to `Crashes.TrackError` and shown in a "hdrError" alert with the exception message. The `finally` block then enables the button again. The only differences between the two handlers are which button they touch and whether they call `SetZeroAsync` or `SetWeightAsync`. `SetWeight` even carries a comment saying it copies `SetZero`. That copying is the weakness: changing the error handling or the button handling in one place and not the other is an easy mistake.

I will move the shared sequence into one private awaitable method that takes the button and the device call as a delegate (`Func<HiveExternalSensorDevice, Task>`). Each event handler stays `async void` with its current name and signature, because the XAML probably wires them by name. Each handler then only awaits the helper with its own button and its own lambda. I am not folding the two handlers into a single handler that checks `sender`. That would tie the code to the XAML wiring, and the explicit button plus call pair is easier to read. The helper needs `Task`, so `System.Threading.Tasks` has to be imported.

Behaviour must not change. Take the case where the binding context is a `HiveExternalSensorDevice` and `SetWeightAsync` throws. Before and after, `btnSetWeight` is disabled, the error is tracked, the alert shows `exc.Message`, and the button is enabled again. If the binding context is any other object, both versions do nothing and leave the button as it is. `btnSetZero` is still the only button touched by the zero step. `EnableCalibration` is untouched. The comments move to the helper and now speak of "the same step" instead of naming the zero request. The page type and its `SensorType` attribute stay the same, so registering the page as "scale" still resolves to `ExternalSensorDevicePage`.

A test should check, for each handler, that the matching device method is called once and that the correct button ends up enabled after both success and failure.

@@ -8,6 +8,7 @@
 using MivaRa.Extensions;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +37,16 @@
 
         private async void SetZero(object sender, EventArgs e)
         {
+            await RunCalibrationStepAsync(btnSetZero, dev => dev.SetZeroAsync());
+        }
+
+        private async void SetWeight(object sender, EventArgs e)
+        {
+            await RunCalibrationStepAsync(btnSetWeight, dev => dev.SetWeightAsync());
+        }
+
+        private async Task RunCalibrationStepAsync(Button button, Func<HiveExternalSensorDevice, Task> step)
+        {
             // If the binding context is not a HiveExternalSensorDevice, dev is null and the tap is
             // ignored.
             var dev = BindingContext as HiveExternalSensorDevice;
@@ -43,11 +54,11 @@
             if (dev != null)
             {
                 // Disabling the button for the call's duration stops a second tap from starting an
-                // overlapping zero request.
-                btnSetZero.IsEnabled = false;
+                // overlapping request for the same step.
+                button.IsEnabled = false;
                 try
                 {
-                    await dev.SetZeroAsync();
+                    await step(dev);
                 }
                 catch (Exception exc)
                 {
@@ -58,31 +69,7 @@
                 {
                     // Runs after success or failure, so the button is always usable again
                     // afterwards.
-                    btnSetZero.IsEnabled = true;
-                }
-            }
-        }
-
-        private async void SetWeight(object sender, EventArgs e)
-        {
-            HiveExternalSensorDevice dev = BindingContext as HiveExternalSensorDevice;
-
-            if (dev != null)
-            {
-                // Same disable, call and report pattern as SetZero, applied to the weight step.
-                btnSetWeight.IsEnabled = false;
-                try
-                {
-                    await dev.SetWeightAsync();
-                }
-                catch (Exception exc)
-                {
-                    Crashes.TrackError(exc);
-                    await DisplayAlert("hdrError".Translate(), exc.Message, "btnOk".Translate());
-                }
-                finally
-                {
-                    btnSetWeight.IsEnabled = true;
+                    button.IsEnabled = true;
                 }
             }
         }
